Every string read through the settings wrapper allocates a fresh 1024-character buffer, even though most reads return a short value or just hand back the caller's default. Settings such as the server name or security protocols are probably read often, so each lookup leaves about 2 KB of garbage behind, plus a copy of the default when the key is missing.

String reads, including the job results directory lookup, should stop allocating per call beyond the result itself. When a key is missing, the read should hand back the caller's default without copying it.

Returned values, defaults, length limits and error handling must stay exactly as they are today.

Today `getRegistryValueFromSection(string, string, string)` builds a new `System.Text.StringBuilder(defaultValue, length)` with `length` set to 1024 on every call. It passes that builder to the native `VSPlatformInfoGetString`, then returns `sbValue.ToString()`. `getJobResultsDirectory` does the same with `new System.Text.StringBuilder(length)`.

Each call therefore allocates at least two objects. The first is the builder's 1024-character backing array, about 2 KB that lives only for the native call. The second is the result string. `getRegistryValue(key, defaultValue)` and the list overload route through this method, so every string read pays that cost.

The second allocation is also wasted in a common case. When the key is missing, the native side leaves the buffer holding the default, and `ToString` produces a fresh copy of a string the caller already owns.

The buffer cannot simply shrink. The 1024-character limit is documented behaviour, since longer values cannot be returned in full and `len` tells the native side how much it may write. So the capacity must stay. What can change is who owns it.

I plan to keep one buffer per thread in a `[ThreadStatic]` static field, `t_valueBuffer`. A helper, `RentValueBuffer`, hands it out emptied and refilled with the starting text. A per-thread buffer needs no locking, and it cannot be shared by two concurrent reads.

On a single thread, the buffer is used only between the rent and the `ToString` that follows the native call. Neither read method calls back into another read in that window, because the catch block only writes to the console. Reentrancy is therefore not a concern.

A thread-static field must not have an inline initializer, since that would run only once. The helper creates the builder lazily instead. I considered a single lock-protected buffer and rejected it, because it would serialise every settings read across threads for no benefit.

Capacity is the subtle part. The interop marshaller sizes the native buffer for an in/out `StringBuilder` from the builder's `Capacity`, not from `len`. A reused builder whose capacity had dropped below 1024 could let the native side write past the end of the buffer.

After `Clear()`, the helper therefore always calls `EnsureCapacity(RegistryValueBufferLength)`. I am also extending the doc comment on `VSPlatformInfoGetString` to say that the builder must have at least `len` capacity. That rule becomes important once builders are reused instead of freshly sized.

The opposite problem exists too. The current constructor grows the builder when `defaultValue` is longer than 1024 characters, and `Append` will do the same. I don't want one very long default to pin a large array to a thread forever.

So the helper throws away a retained builder whose capacity exceeds `MaxRetainedValueBufferCapacity`, which is four times the normal length, and makes a new one. The read that grew the buffer still works as before. Only the next rent pays for a fresh allocation.

For the copy on a missing key, a second helper, `ValueBufferToString`, compares the buffer with `defaultValue` character by character once the lengths match. If they are equal it returns the caller's own `defaultValue` instance. Otherwise it calls `ToString`. A null `defaultValue` goes straight to `ToString`.

That null path preserves today's behaviour. `new StringBuilder(null, 1024)` starts empty, and `Append(null)` leaves the reused builder empty, so in both cases an untouched buffer yields an empty string.

The comparison costs at most as many character reads as the default is long. The buffer after the native call is normally a single chunk, so the indexer is cheap. Returning the same reference instead of an equal copy is invisible to callers that compare values. The one thing that changes is reference identity, and nothing should depend on that.

The `bool` result of the native call stays ignored. The comment explaining that a failed lookup is noticed only through the buffer still holding its starting text remains accurate. The exception handling is untouched, and so are the 1024 passed as `len` and the section handling.

The list overload calls the string read with `""`. If the key is missing, it now gets back that same empty literal, and `string.IsNullOrEmpty` still returns true, so the method returns false as before. `getJobResultsDirectory` rents the buffer with a null starting text, so it begins empty exactly as `new StringBuilder(length)` did. A failed call still returns an empty string.

As an example, take `getRegistryValue("Missing", "none")`. Under the present lines it allocates a builder with a 1024-character array, the native call leaves "none" in place, and `ToString` allocates a new "none". Under the new lines, a thread that has read before reuses its buffer. The buffer is cleared, capacity is ensured, "none" is appended, four characters are compared, and the method returns the very "none" that was passed in. Nothing is allocated.

A second example is `getJobResultsDirectory()` returning "/var/jobresults". Today that allocates a builder plus the result string. After the change, it allocates only the result string.

The tests should pin down several things. A long value read followed by a missing-key read with a short default must return the default and no residue from the earlier value. A null default must still yield an empty string. A default longer than 1024 characters must come back intact, and a normal read afterwards must still work. Reads from several threads at once must each see their own values.

I also considered caching the values themselves. I am not doing that, because the settings can be changed through `setRegistryValueInSection` and probably by other processes. Only the scratch buffer is worth keeping.

@@ -22,6 +22,8 @@
             /// <summary>
             /// The caller supplies the StringBuilder as an output buffer, and len gives its
             /// capacity. The native side must not write more than len characters into it.
+            /// The marshaller sizes the native buffer from the builder's Capacity, so a builder
+            /// that is reused between calls must have a capacity of at least len when passed.
             /// </summary>
             [DllImport("libvslib.so", EntryPoint = "VSPlatformInfoGetString")]
             public static extern bool VSPlatformInfoGetString([MarshalAs(UnmanagedType.LPStr)] string sectionName, [MarshalAs(UnmanagedType.LPStr)] string fieldName, [MarshalAs(UnmanagedType.LPStr)] StringBuilder fieldValue, int len);
@@ -40,6 +42,64 @@
         {
         }
 
+        /// <summary>
+        /// Number of characters the native side may write into a string value buffer.
+        /// </summary>
+        private const int RegistryValueBufferLength = 1024;
+
+        /// <summary>
+        /// A per-thread buffer whose capacity has grown beyond this, for example because a long
+        /// default value was copied into it, is dropped instead of being kept for reuse.
+        /// </summary>
+        private const int MaxRetainedValueBufferCapacity = 4 * RegistryValueBufferLength;
+
+        /// <summary>
+        /// The string value buffer reused by string reads on the current thread. It is only
+        /// used between a rent and the ToString that follows the native call, so no two reads
+        /// ever share it at the same time.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder t_valueBuffer;
+
+        /// <summary>
+        /// Returns this thread's value buffer, emptied and then filled with initialValue. A null
+        /// initialValue leaves it empty. The capacity is always at least
+        /// RegistryValueBufferLength, because the marshaller sizes the native buffer from it.
+        /// </summary>
+        private static StringBuilder RentValueBuffer(string initialValue)
+        {
+            StringBuilder buffer = t_valueBuffer;
+            if (buffer == null || buffer.Capacity > MaxRetainedValueBufferCapacity)
+            {
+                buffer = new StringBuilder(RegistryValueBufferLength);
+                t_valueBuffer = buffer;
+            }
+            buffer.Clear();
+            buffer.EnsureCapacity(RegistryValueBufferLength);
+            buffer.Append(initialValue);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Turns the buffer into a string. If it still holds exactly unchangedValue, that string
+        /// is returned itself, so a read that leaves the buffer untouched allocates nothing.
+        /// </summary>
+        private static string ValueBufferToString(StringBuilder buffer, string unchangedValue)
+        {
+            if (unchangedValue == null || buffer.Length != unchangedValue.Length)
+            {
+                return buffer.ToString();
+            }
+            for (int i = 0; i < unchangedValue.Length; i++)
+            {
+                if (buffer[i] != unchangedValue[i])
+                {
+                    return buffer.ToString();
+                }
+            }
+            return unchangedValue;
+        }
+
         public string MakeSubSection(string section, string subSection)
         {
             // MakeSubSection("VirtualServer", "iCommVS") gives "VirtualServer\iCommVS".
@@ -60,11 +120,13 @@
         /// <returns></returns>
         public string getRegistryValueFromSection(string section, string key, string defaultValue)
         {
-            // The buffer holds at most 1024 characters. A longer value cannot be returned in full.
-            int length = 1024;
-            // The buffer starts out holding defaultValue. If the native call leaves it untouched,
-            // for example when the key is missing, the default is returned as is.
-            System.Text.StringBuilder sbValue = new System.Text.StringBuilder(defaultValue, length);
+            // The native side writes at most 1024 characters. A longer value cannot be returned in
+            // full.
+            int length = RegistryValueBufferLength;
+            // The buffer is this thread's reused one and starts out holding defaultValue. If the
+            // native call leaves it untouched, for example when the key is missing, the default
+            // is returned as is, without being copied.
+            System.Text.StringBuilder sbValue = RentValueBuffer(defaultValue);
             try
             {
                 // The bool result is ignored. A lookup that fails is only noticed by the buffer
@@ -85,7 +147,7 @@
                 // value.
                 Console.WriteLine("Exception - {0}", e.ToString());
             }
-            return sbValue.ToString();
+            return ValueBufferToString(sbValue, defaultValue);
         }
 
         /// <summary>
@@ -259,10 +321,10 @@
 
         public string getJobResultsDirectory()
         {
-            int length = 1024;
-            // Unlike the registry reads, there is no default. A failed call returns an empty
-            // string.
-            System.Text.StringBuilder sbValue = new System.Text.StringBuilder(length);
+            int length = RegistryValueBufferLength;
+            // Unlike the registry reads, there is no default. The reused buffer starts out empty,
+            // so a failed call returns an empty string.
+            System.Text.StringBuilder sbValue = RentValueBuffer(null);
             try
             {
                 if (EvDebugWrapperNative.IsLinux())
